A PoolBuilder pool has a fixed size, so once every copy is taken GetObjectFromPool returns null and a shot or effect is simply skipped until something comes back. The only remedy today is to raise _poolSize and pay for the worst case at start-up. Let a pool optionally grow on demand up to a limit set per pool in the inspector. IsAnyAvailable should count that room, since callers ask it first. Growth must be off by default, a pool with _poolSize of zero must stay empty, and once the limit is reached null is still the answer.

The pool makes all its objects in Start, in a loop that runs _poolSize times, and nothing adds to _poolableObjects later. The comment on GetObjectFromPool says so outright: it returns null when every object is taken because the pool never grows. For a weapon that fires in bursts this leaves two poor choices. Either _poolSize covers the largest burst, and every instance pays for it at start-up, or it covers the usual case and shots vanish during the burst.

I want a second number beside _poolSize that caps the total the pool may reach. A plain on/off switch for growth would be shorter, but then a copy that never returns to the pool would make it grow without end, and nobody would notice. A cap keeps the cost bounded, and it gives a natural off position: with a default of 0 the count is never below the cap, so no pool grows until somebody asks for it. Scenes and prefabs saved earlier have no value for the new field, so Unity leaves the initializer's 0 in place for them.

Growing only inside GetObjectFromPool would not be enough. Several callers, Lazer and SpirokLazer among them, test IsAnyAvailable and treat false as a reason not to fire, so they would probably never reach the call that grows the pool. The property therefore has to answer true when there is room to grow as well as when a copy is free. Both members should read the same condition, so I put it in one private property, CanGrow. That way a true answer from IsAnyAvailable is followed by an object from GetObjectFromPool, provided nobody else takes the last one in between.

Zero needs care. SpirokLazer, BlasterControl and others compare _poolSize with 0 and take that to mean there is no pool to use. If a pool with _poolSize 0 and a cap of 5 grew anyway, those callers would still skip it while others that go straight to GetObjectFromPool would receive objects. I would rather keep zero meaning empty for everyone, so CanGrow requires _poolSize to be above zero. A cap at or below _poolSize needs no special treatment, because the count already meets it after Start.

A late copy must be prepared exactly as the early ones are: instantiated, put through ResetForPool, then stored. I move those steps from the loop in Start into CreatePooledObject, which returns the new object, and call it from both places. In GetObjectFromPool the growth step comes after the search loop, so a free copy is always preferred, and the list is not being enumerated when Add is called. The new copy then gets RetrieveFromPool, so it is marked as taken before the caller sees it.

Take _poolSize 2 and a cap of 4, with nothing returned. Today the first two requests succeed and the third gives null, with IsAnyAvailable false from then on. With the change, the third request finds a count of 2, which is below 4, and gets a new object; the fourth does the same at a count of 3. The fifth finds a count of 4 and gets null, and IsAnyAvailable is false at that point. With the cap left at 0, the third request still gives null as it does now.

Two risks remain. A grown copy is reset and retrieved in the same frame it is instantiated, before its own Start has run. If some poolable component resets its state in Start, that could undo the retrieval, so the implementations still have to be checked before a cap is set on their pools. The pool also now needs _poolabeGameObject after start-up. LevelScene assigns that field from a template, and if that template is destroyed later, growth would fail; that matters only for a pool given a cap.

Tests should pin the default first: two objects, cap 0, third request null and IsAnyAvailable false. Then the sequence above with a cap of 4, checking that the objects are distinct. A further case returns one object before the next request and expects that same object back rather than a new one. The last sets _poolSize to 0 with a positive cap and expects false and null. The header comment and the summary both describe a fixed pool, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Pre-instantiates a fixed number of copies of a prefab that carries an IPoolableGameObject
- * component, then hands out the first copy that reports itself available. Start must run before
+ * Pre-instantiates a starting number of copies of a prefab that carries an IPoolableGameObject
+ * component, then hands out the first copy that reports itself available. While every copy is
+ * taken, it can add further copies up to an optional limit. Start must run before
  * IsAnyAvailable or GetObjectFromPool, because both walk the list it creates. Availability is held
  * in each object's component, not in this class.
  */
@@ -11,7 +12,18 @@
 {
     public GameObject _poolabeGameObject;
     public int _poolSize = 1;
+    // Total number of objects the pool may grow to when all of them are taken. At or below
+    // _poolSize the pool keeps its starting size.
+    public int _maxPoolSize = 0;
     private List<GameObject> _poolableObjects;
+
+    // A pool size of zero means that the pool is not in use, so such a pool never grows.
+    private bool CanGrow {
+
+        get {
+            return _poolSize > 0 && _poolableObjects.Count < _maxPoolSize;
+        }
+    }
 
     public bool IsAnyAvailable {
 
@@ -24,7 +36,8 @@
                     break;
                 }
             }
-            return available;
+            // Room to grow counts as available, because GetObjectFromPool will then add an object.
+            return available || CanGrow;
         }
     } 
 
@@ -41,11 +54,7 @@
 
         _poolableObjects = new List<GameObject>();
         for (int i = 0; i < _poolSize; i++) {
-            GameObject obj = (GameObject)Instantiate(_poolabeGameObject);
-            IPoolableGameObject component = obj.GetComponent<IPoolableGameObject>();
-            // Each clone is put into its pooled state before it is stored.
-            component.ResetForPool();
-            _poolableObjects.Add(obj);
+            CreatePooledObject();
         }
     }
 	
@@ -54,9 +63,18 @@
 
     }
 
+    private GameObject CreatePooledObject() {
+        GameObject obj = (GameObject)Instantiate(_poolabeGameObject);
+        IPoolableGameObject component = obj.GetComponent<IPoolableGameObject>();
+        // Each clone is put into its pooled state before it is stored.
+        component.ResetForPool();
+        _poolableObjects.Add(obj);
+        return obj;
+    }
+
     /// <summary>
-    /// Returns null when every object is taken, because the pool never grows; the chosen object is
-    /// marked as taken through its own component.
+    /// Adds an object when every one is taken and the pool may still grow, and returns null when it
+    /// may not; the chosen object is marked as taken through its own component.
     /// </summary>
     public GameObject GetObjectFromPool() {
         GameObject obj = null;
@@ -68,6 +86,10 @@
                 break;
             }
         }
+        if (obj == null && CanGrow) {
+            obj = CreatePooledObject();
+            obj.GetComponent<IPoolableGameObject>().RetrieveFromPool();
+        }
         return obj;
     }
 }
